The routing tests try the router on one fixed list of three waypoints, all heading east with coordinates to two decimals, under whatever culture the test machine has. A router that broke on two waypoints, on more than three, on a trip that returns to its start, on finer coordinates or where the decimal sign is a comma could still pass. Please cover these cases, holding every route to the same checks as today, and check that going on to a further waypoint takes longer. Give the single-waypoint case its own result.

The router has one fact today, RouterGivesTheRouteThroughTheWaypoints. It settles the map services address, builds three points, asks for a route, and then checks distance, duration and geometry. At the end it asks a fresh router for a route through points.Take(1) and expects null. The checks themselves are good. The weakness is that they only ever meet one input, so anything the router does differently for another shape of list goes unseen.

That input is quite friendly. The points are (37.60, 55.75), (37.65, 55.76) and (37.70, 55.74): X always grows, no place is visited twice, and no coordinate uses more than two decimals, although the geometry comparison rounds to five. A router that cut coordinates down to three decimals before sending them would pass this fact without a murmur.

The expected length is tied to that one list as well. The legs are written as Measure of points 0 and 1 plus Measure of points 1 and 2. With a two-waypoint list that expression reads points[2] and throws IndexOutOfRangeException before any range check happens. With six waypoints it adds two legs out of five, so a correct route would fall above the upper bound of legs * 1.01. The length has to follow the list before I can vary the list.

So Ruler.Measure takes the whole array and sums Length over each neighbouring pair, by zipping the points with the same points shifted by one. For the present three waypoints this gives the same two terms as before, so the one per cent band keeps its meaning. For two waypoints it gives one term, for six it gives five. Ruler is a private nested class, so changing the signature of Measure concerns nobody outside the test class.

For the cases I prefer a theory over a loop inside the fact. A loop stops at the first bad list and reports one failure, while a theory names each list and runs them all. The points themselves are not something an attribute can hold, so each case is an array of doubles with X and Y in turn, and the test turns it into points. Inline data is enough for four short lists, and a separate data member would only move them away from the test.

The four lists each have a reason. Two waypoints are the fewest that make a route. The present three stay exactly as they are, so nothing checked today is lost. The third list goes from (37.60, 55.75) to (37.65, 55.76) and back to the start. The fourth has six waypoints, heads west throughout and uses all five decimals, for example 37.70123 and 55.74321.

The there-and-back list deserves a closer look. Its two ends coincide, so a length measured from first point to last would be zero, while the summed legs are twice the single leg, somewhere above six kilometres. The range check therefore rejects an end-to-end measure outright. The geometry check asks for three coordinates with the first repeated at the end, which also rules out an answer that throws away repeated places.

The five-decimal list works through the geometry check. If 37.70123 were sent as 37.701, the answer would come back as 37.701 and, rounded to five decimals, would differ from the waypoint. On the present list the same fault turns 37.65 into 37.65 and nothing shows. Rounding both X and Y with Math.Round to five places gives back the same doubles as the literals, so the exact comparison stays sound for these values.

Several tests now need a router, and each must have the address settled first, because any of them may run alone or before the others. The lines that set DALRILIN_MAP_SERVICES only when it is absent therefore become the body of a small static method, Router, which returns a new OSRMRouter with NoProxy. I considered a static constructor, but a method keeps the order obvious: address first, router second, exactly as the fact does it now. An address already given by the environment is still respected.

The single-waypoint check moves into a fact of its own. Where it stands now it runs only if every assertion above it holds, so a distance that is slightly off would hide whether a lone waypoint still gives null. It would also repeat for each list in the theory with no gain. The assertion keeps its strength: Take(1) of the shared waypoints, null expected and no exception.

Duration is the loosest check today, since anything above zero passes. A constant of one second would do. I do not want to pin an exact speed, because that belongs to whichever map service answers. What must hold is that going on from the second waypoint to the third takes longer than stopping at the second, so a new fact compares the two routes in distance and in duration. It asks one router for both, which also shows that a second request gets its own answer.

The culture case is the one I care about most. A latitude or longitude formatted under a comma culture turns 37.65 into "37,65", and a routing request that separates the pair with a comma then reads "37,65,55,76", four numbers instead of two. Parsing the answer can go wrong in the same way. Whether the router formats invariantly still has to be checked by running this test; it probably does, but at present the answer depends on the culture of the machine.

To make that independent of the machine I clone the invariant culture and set its decimal separator to a comma and its group separator to a space. Asking for a named culture would rely on language data that a slim build machine may lack. The test takes a route first, switches CultureInfo.CurrentCulture, takes the route again and compares distance, duration and every coordinate. On a machine that already uses commas both routes come from a comma culture, but there the theory itself checks the route against the waypoints.

The switched culture must not leak into other tests, so it is restored in a finally block whatever the assertions do. The shared waypoint array is only read, never altered. The comment that speaks of exactly three waypoints has to become general, and the opening comment should tell a reader where routers come from. Every router case still needs the map services to be reachable, just as the present fact does, and a handful of extra short requests is a fair price.

@@ -3,9 +3,12 @@
  * for each fact, so each test has its own TestUser account and its own EventAggregator. SignIn
  * connects as that user and leaves Disconnect to the caller. The reconnect test holds the old
  * receiver's completion in a StartTests.Pump queue until after the second Connect, then drains it.
+ * The router tests get their OSRMRouter from Router, which settles the map services address first.
+ * One theory runs over several waypoint lists; the facts after it share Waypoints.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -28,6 +31,8 @@
     public class ServerTests
     {
         private static readonly IPEndPoint Server = new IPEndPoint(IPAddress.Loopback, 7011);
+        // Two legs, shared by the router facts and only ever read.
+        private static readonly IPoint[] Waypoints = { new IPoint(37.60, 55.75), new IPoint(37.65, 55.76), new IPoint(37.70, 55.74) };
         private readonly TestUser _user = new TestUser();
         private readonly EventAggregator _eventAggregator = new EventAggregator();
 
@@ -99,27 +104,88 @@
             }
         }
 
-        // The route joins the waypoints; its length is the sum of the legs.
-        [Fact]
-        public void RouterGivesTheRouteThroughTheWaypoints()
+        /// <summary>
+        /// A new router without a proxy, ready to reach the map services.
+        /// </summary>
+        private static OSRMRouter Router()
         {
             // Sets the map services address only when the environment has none.
             if (Environment.GetEnvironmentVariable("DALRILIN_MAP_SERVICES") == null)
                 Environment.SetEnvironmentVariable("DALRILIN_MAP_SERVICES", "http://127.0.0.1:7080");
-            var points = new[] { new IPoint(37.60, 55.75), new IPoint(37.65, 55.76), new IPoint(37.70, 55.74) };
-
-            var route = new OSRMRouter(new NoProxy()).GetRoute(points);
+            return new OSRMRouter(new NoProxy());
+        }
+
+        // The route joins the waypoints; its length is the sum of the legs. Each list gives X and Y in turn.
+        [Theory]
+        // The fewest waypoints that make a route.
+        [InlineData(new[] { 37.60, 55.75, 37.65, 55.76 })]
+        [InlineData(new[] { 37.60, 55.75, 37.65, 55.76, 37.70, 55.74 })]
+        // There and back: the ends meet, yet both legs count.
+        [InlineData(new[] { 37.60, 55.75, 37.65, 55.76, 37.60, 55.75 })]
+        // Five legs westward, with all five decimals in use.
+        [InlineData(new[] { 37.70123, 55.74321, 37.68457, 55.75019, 37.66091, 55.74683, 37.63548, 55.76237, 37.61782, 55.75586, 37.59914, 55.76109 })]
+        public void RouterGivesTheRouteThroughTheWaypoints(double[] numbers)
+        {
+            var points = Enumerable.Range(0, numbers.Length / 2).Select(i => new IPoint(numbers[2 * i], numbers[2 * i + 1])).ToArray();
+
+            var route = Router().GetRoute(points);
 
             Assert.NotNull(route);
             // Legs totalling 10 000 m allow a route distance from 9 900 to 10 100 m.
-            var legs = Ruler.Measure(points[0], points[1]) + Ruler.Measure(points[1], points[2]);
+            var legs = Ruler.Measure(points);
             Assert.InRange(route.Distance, legs * 0.99, legs * 1.01);
             Assert.True(route.Duration > TimeSpan.Zero);
-            // After rounding to 5 decimals, the geometry must hold exactly the three waypoints, in
+            // After rounding to 5 decimals, the geometry must hold exactly the given waypoints, in
             // order.
             Assert.Equal(points.Select(p => (p.X, p.Y)), route.Geometry.Coordinates.Select(c => (Math.Round(c.X, 5), Math.Round(c.Y, 5))));
-            // A single waypoint gives no route: the result is null, not an exception.
-            Assert.Null(new OSRMRouter(new NoProxy()).GetRoute(points.Take(1)));
+        }
+
+        // A single waypoint gives no route: the result is null, not an exception.
+        [Fact]
+        public void RouterGivesNoRouteForASingleWaypoint()
+        {
+            Assert.Null(Router().GetRoute(Waypoints.Take(1)));
+        }
+
+        // Going on to one more waypoint takes longer, and one router answers both requests.
+        [Fact]
+        public void RouteGrowsWithAFurtherWaypoint()
+        {
+            var router = Router();
+            var shorter = router.GetRoute(Waypoints.Take(2));
+            var longer = router.GetRoute(Waypoints);
+
+            Assert.True(longer.Distance > shorter.Distance);
+            Assert.True(longer.Duration > shorter.Duration);
+        }
+
+        /// <summary>
+        /// The user's culture has no say in the numbers exchanged with the map services: a comma as the decimal sign
+        /// leaves the route as it is.
+        /// </summary>
+        [Fact]
+        public void RouterGivesTheSameRouteWhereTheDecimalSignIsAComma()
+        {
+            var expected = Router().GetRoute(Waypoints);
+            var saved = CultureInfo.CurrentCulture;
+            // A changed copy of the invariant culture needs no language data on the machine.
+            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            comma.NumberFormat.NumberGroupSeparator = " ";
+            CultureInfo.CurrentCulture = comma;
+            try
+            {
+                var route = Router().GetRoute(Waypoints);
+
+                Assert.NotNull(route);
+                Assert.Equal(expected.Distance, route.Distance);
+                Assert.Equal(expected.Duration, route.Duration);
+                Assert.Equal(expected.Geometry.Coordinates.Select(c => (c.X, c.Y)), route.Geometry.Coordinates.Select(c => (c.X, c.Y)));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = saved;
+            }
         }
 
         private sealed class NoProxy : IProxyProvider
@@ -130,9 +196,9 @@
         private class Ruler : DistanceTool
         {
             /// <summary>
-            /// Exposes DistanceTool's inherited static Length.
+            /// Sums DistanceTool's inherited static Length over the legs between neighbouring points.
             /// </summary>
-            public static double Measure(IPoint a, IPoint b) => Length(a, b);
+            public static double Measure(IPoint[] points) => points.Zip(points.Skip(1), (a, b) => Length(a, b)).Sum();
         }
     }
 }
